When a player challenges a friend and the friend never answers, the waiting popup stays up forever with the same text. The class has fields for a countdown, but it never runs, so the only way out is for the player to cancel by hand.

Give the friend 30 seconds to answer. Show the remaining seconds in the waiting text. When time runs out, withdraw the challenge just as a manual cancel does, tell the player that the friend did not respond, and leave only the close button. Refusals and manual cancelling must keep working as they do now.

The class already carries the remains of a countdown. There is a `timerEnable` flag and a `timeCurrent` float under a comment that reads 倒计时, and `OnInviteRefuse` dutifully sets `timerEnable` to false. Nothing in `Init` sets it to true or gives `timeCurrent` a value, though. Init writes a fixed waiting text and finishes, so the flag that a refusal switches off is never on.

The consequence is that the popup has only two ways to change: a refusal arrives, or the player presses cancel. A friend who puts the phone down, or whose client never replies, produces neither. The player then looks at a sentence that gives no hint of whether anything is still happening, and the challenge stays open for as long as they are willing to look at it.

So I want the existing fields to do what they were plainly meant for. `Init` fills `timeCurrent` with the full wait and turns `timerEnable` on, an `Update` method takes the elapsed time off, and reaching zero ends the request. Because `Init` sets both values each time, a second challenge through the same window starts with a full wait, whatever the previous one left behind.

Take `Init(7, "Ace")`. Today the title becomes 你正在等待, then Ace in green, then 响应你的挑战 on the second line, and it stays exactly that. With the countdown the second line starts as 响应你的挑战(30秒). After 1.2 seconds `timeCurrent` is 28.8, which rounds up to 29, so the line reads 29秒. If 0.3 seconds are left and a frame takes 0.5, the value falls to -0.2 and the request ends in that frame.

I round up rather than down so that the player never sees a zero while the challenge is still open. I also remember the last number written, in `secondsShown`, and rebuild the title only when the rounded value differs. At 29.6 seconds the rounded value is still 30, so nothing is written. Assigning a fresh string every frame would create garbage for no visible gain.

Running out has to do two things. The player needs a result, so the title says 没有响应您的约战邀请 after the friend's name, and the buttons swap as they do for a refusal. The other side needs to know as well: if only the local popup changed, the friend could still accept a challenge the player believes is over. The cancel message that the cancel button already sends carries exactly that meaning, so I use the same call with the same arguments and the protocol stays as it is.

That call moves into `SendCancel`, shared by the button and the timeout. It keeps taking the friend id from the stored challenge data instead of from `friendID`. Changing that source would be a separate decision about which of the two is authoritative, and having both routes read the same value matters more here. The swap of buttons and the stopping of the timer likewise go into `EndWaiting`, which `OnInviteRefuse` and the timeout both call, so the two endings cannot drift apart.

I considered simply popping the window on timeout, which would mirror the cancel button completely. The player did not ask for it to close, however, and a popup that vanishes by itself looks like a fault or like an accepted challenge. The refusal path already establishes the pattern of a message with a close button, and an unanswered challenge is closer to a refusal than to a cancel.

A coroutine started from `Init` would be another way to count. It depends on the object being active at the moment `Init` runs, and it would be lost if the window is deactivated afterwards. The flag and the float survive that: `Update` pauses while the window is inactive and carries on when it returns. For the same reason I do not clear the flag when the window is disabled, since the order in which the window is filled and displayed is probably decided elsewhere. I subtract `Time.unscaledDeltaTime`, so a stopped time scale does not freeze the wait.

The order of steps matters in two spots. `OnCancleClick` turns the timer off before it pops the window, because a window that takes a moment to close could otherwise reach zero and send the cancel twice. On timeout, `EndWaiting` runs before anything is sent, so the flag is already down and a failure while sending cannot repeat on every following frame. The button handler still pops first and sends afterwards.

A refusal can cross the timeout on the network. In that case `OnInviteRefuse` still runs and replaces the no-response message with the reason for the refusal. I leave that alone, because the later message is the more precise one and the buttons are already in the right state. A refusal that arrives in time stops the countdown through `EndWaiting`, so the waiting text cannot overwrite the result a second later.

Acceptance deserves a check outside this class. No acceptance is handled in the code I am touching, so the window is probably taken down by whatever starts the match. If it stayed active during a slow load with only a second left, the countdown could withdraw a challenge that has just been accepted. It also still has to be checked that the base window class has no `Update` of its own that this one would hide. The 30 seconds are my choice of a reasonable wait, kept in one constant so that it is easy to adjust.

The friend list calls `Init` with an id and a name, and that signature stays the same. Tests should pin down that the title starts at 30 and falls with time, and that running out sends exactly one cancel, shows the close button and hides the cancel button. They should also check that neither a manual cancel nor a refusal is followed by a timeout, and that a second `Init` begins again at 30.

@@ -1,9 +1,10 @@
 /*
  * Shows the waiting popup for a challenge this player sent to a friend, and turns it into a result
- * message when the friend refuses. Init stores the friend, writes the waiting text and shows only
- * the cancel button. OnInviteRefuse hides cancel, shows close and words the message by the refusal
- * code. As in the invite popup, enabling and disabling the window toggles a blur on the front UI
- * camera.
+ * message when the friend refuses or does not answer in time. Init stores the friend, starts the
+ * countdown shown in the waiting text and shows only the cancel button. OnInviteRefuse hides cancel,
+ * shows close and words the message by the refusal code. When the countdown runs out the challenge
+ * is cancelled and the window says that the friend did not respond. As in the invite popup, enabling
+ * and disabling the window toggles a blur on the front UI camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
     private int friendID;
     private string friendName;
 
+    // Seconds the friend has to answer before the challenge is withdrawn.
+    private const float WaitSeconds = 30f;
+
+    // True while the challenge is unanswered.
     private bool timerEnable;
     //倒计时
     private float timeCurrent;
+    // Whole seconds last written to the title.
+    private int secondsShown;
     GameObject cameraFrontGo;
     void Awake()
     {
@@ -46,21 +53,20 @@
         // Sets the game mode to friend battle as soon as the request is shown.
         GamePlayData.GetInstance().SetSelecGameMode(GameMode.Friend);
 
-        titleText.text = "你正在等待<color=#00ff41ff>" +
-                         friendName + "</color>" +
-                         "\n响应你的挑战";
+        timeCurrent = WaitSeconds;
+        timerEnable = true;
+        ShowWaitingText();
     }
 
     private void OnCancleClick()
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
-        // The window is popped before the cancel is sent; the friend id comes from the socket
-        // layer's stored challenge data, not from the friendID field set in Init.
+        // Stopped first, so a window that is still closing cannot run out and cancel again.
+        timerEnable = false;
+        // The window is popped before the cancel is sent.
         UIMainController.GetInstance().Pop();
 
-        KFSocketIOManager.getInstance().sendCancelPromiseFight(GamePlayData.GetInstance().GetPlayerID(),
-            GamePlayData.GetInstance().GetPlayerNickname(),
-             KFSocketData.getInstance().getPromiseFightData().getFriendId());
+        SendCancel();
     }
 
     private void OnCloseClick()
@@ -69,16 +75,47 @@
         UIMainController.GetInstance().Pop();
     }
 
+    private void SendCancel()
+    {
+        // The friend id comes from the socket layer's stored challenge data, not from the friendID
+        // field set in Init.
+        KFSocketIOManager.getInstance().sendCancelPromiseFight(GamePlayData.GetInstance().GetPlayerID(),
+            GamePlayData.GetInstance().GetPlayerNickname(),
+             KFSocketData.getInstance().getPromiseFightData().getFriendId());
+    }
+
+    private void ShowWaitingText()
+    {
+        // Rounded up, so the title never shows zero while the challenge is still open.
+        secondsShown = Mathf.CeilToInt(timeCurrent);
+        titleText.text = "你正在等待<color=#00ff41ff>" +
+                         friendName + "</color>" +
+                         "\n响应你的挑战(" + secondsShown + "秒)";
+    }
+
+    // Stops the countdown and swaps the buttons so the player can only close the finished request.
+    private void EndWaiting()
+    {
+        timerEnable = false;
+        closeBtnGo.SetActive(true);
+        cancleBtnGo.SetActive(false);
+    }
+
+    private void OnWaitTimeout()
+    {
+        EndWaiting();
+        titleText.text = "您的好友<color=#00ff41ff>" + friendName + "</color>" + "\n没有响应您的约战邀请";
+        // Withdraws the challenge, so the friend cannot accept it after this window gave up.
+        SendCancel();
+    }
+
     /// <summary>
     /// 好友拒绝了对战请求
     /// </summary>
     /// <param name="code"></param>
     public void OnInviteRefuse(RefusePromiseFightCode code)
     {
-        // Swaps the buttons so the player can only close the finished request.
-        timerEnable = false;
-        closeBtnGo.SetActive(true);
-        cancleBtnGo.SetActive(false);
+        EndWaiting();
 
         // Each known code gets its own line; the UNKNOW text has no line break, and any other code
         // clears the title.
@@ -99,6 +136,25 @@
             default:
                 titleText.text = string.Empty;
                 break;
+        }
+    }
+
+    void Update()
+    {
+        if (!timerEnable)
+        {
+            return;
+        }
+
+        // Unscaled, so the wait also runs out while the time scale is zero.
+        timeCurrent -= Time.unscaledDeltaTime;
+        if (timeCurrent <= 0f)
+        {
+            OnWaitTimeout();
+        }
+        else if (Mathf.CeilToInt(timeCurrent) != secondsShown)
+        {
+            ShowWaitingText();
         }
     }
 
